Measurements sometimes contain values that cannot be placed on the current scale, so the scaled result is NaN. Such a value probably reaches the screen as a NaN vertex in one long polyline. Depending on GDI+, the whole trace may then vanish or draw wrongly. The nearest-point search can also return a NaN point when one axis has nothing usable, even though the other axis has a perfectly good point.

Unusable samples should show as gaps in the trace, while the valid stretches on either side still draw. A lone valid sample, including single-point data, should still be visible. The nearest-point lookup should ignore an axis that has no usable points.

Today `makePoints` turns each sample into a point in 0..1 units. It calls `scaleData` on the horizontal axis and on the vertical axis and pushes both results through `Utility.limit` between -10000 and 10000. Nothing in that path looks for NaN. If `scaleData` yields NaN, for example a logarithmic scale fed a zero or a ratio with a zero denominator, then `1 - NaN` is NaN. `limit` probably hands NaN straight back, because every comparison with NaN is false. The stored point is then NaN in one or both coordinates.

`draw` copies the whole array into `transformed[index]`, runs it through the matrix and hands all of it to one `g.DrawLines` call. NaN survives the matrix unchanged, so the polyline contains a NaN vertex. GDI+ is likely to reject such a path or draw it unpredictably. At best, one bad sample silently bridges or breaks the trace with no visible cue. At worst, the whole channel disappears. What the plot should show is a gap where the data cannot be placed, with the valid runs before and after it drawn normally.

The second weakness is in the two-axis `getNearestPoint`. The per-axis search starts from a NaN candidate and only replaces it when a distance is below `float.MaxValue`. So an axis with no usable points returns the NaN point, and `Utility.distance` on it is presumably NaN. The caller then does `if (dis0 < dis1) return p0; else return p1;`. With `dis1` NaN, that comparison is false and p1 comes back, the NaN point, even though p0 is valid. With `dis0` NaN, p1 also comes back, which happens to be right. The result depends on which axis is broken. This has to be made symmetric, and it matters more once gaps are an expected part of the data.

I want to keep `transformed[index]` exactly `count` long, with NaN left at the gap positions. The data cursor reads `TransformedPoints(ch, series)[index]` by sample index, and the plot exposes `Count` to callers that step through samples. Compacting the arrays would shift every index after a gap and break that alignment. So the gaps stay in place as NaN entries, and the plot keeps a separate description of which index ranges are drawable.

That description is a list of runs per vertical axis slot. Each run is a start index and a length covering consecutive points whose X and Y are both non-NaN. Since the 0..1 points never change after construction, the runs can be computed once in the constructor, right where `transformed[i]` is allocated, and kept in a third two-slot array beside `points` and `transformed`. The existing null handling carries over. A null axis gives null points, so its `transformed` slot and its run slot both stay null, and `draw` still skips that index on the `points[index] != null` test.

I also considered splitting at draw time by scanning `transformed` for NaN on every repaint. That works, but it repeats the same scan on every redraw and needs a fresh array per run every time. Doing it once and giving each run of two or more points its own preallocated buffer lets `draw` copy only that slice with `Array.Copy` and pass it to `DrawLines`. I also considered clamping NaN to a fixed value with `limit`. That would invent a data point that does not exist, which is worse than showing nothing.

A run of exactly one point needs its own treatment. `DrawLines` needs at least two points, which is why the present code guards with `transformed[index].Length > 1`. Under the new scheme that guard moves per run. A single valid sample between two gaps, or data with `count` equal to 1, would otherwise be invisible. I draw it as a small ellipse of fixed pixel size, centred on the point, with the same pen, so it takes the channel's colour. This is a visible difference for one-sample data: today it draws nothing, afterwards it shows a dot. That is intended.

In `makePoints` the check has to come before `limit`, because I do not want to depend on how `limit` treats NaN. The horizontal and vertical scaled values are read once into locals. If either is NaN, the point becomes NaN in both coordinates, so the run builder needs only one test and `getNearestPoint` never lands on a half-valid point. Infinite values are left to `limit` as before; they are probably clamped to the ±10000 bound, which keeps today's behaviour for them. The horizontal value is still passed through `limit` unchanged, and the vertical value still goes through `1 - value` before `limit`, so finite data produces exactly the points it does now.

For `getNearestPoint`, both NaN checks come before the `dis0 < dis1` comparison. If `dis1` is NaN, p0 is returned. This covers both-invalid as well, since p0 is then the NaN point, which keeps the existing "NaN means nothing found" convention. If `dis0` is NaN, p1 is returned. When both distances are finite, the existing comparison runs unchanged, so ties still go to the second axis as the summary states. The per-axis search needs no code change, because NaN distances already fail `dis < min`. I only reword its comment so it says that gap points are skipped that way.

Here is an example with finite values. Take four samples whose horizontal scaled values are 0, 0.25, 0.75 and 1, and whose vertical scaled values are 0.2, NaN, 0.6 and 0.8. Today the stored points are (0, 0.8), a point with NaN in Y, (0.75, 0.4) and (1, 0.2), and all four go to one `DrawLines` call. With width 400, height 200, x 50 and y 10, the valid ones map to (50, 170), (350, 90) and (450, 50), plus a NaN vertex in between. Under the new lines the second point becomes (NaN, NaN) and the runs are {start 0, length 1} and {start 2, length 2}. The plot shows a 3-pixel dot around (50, 170) and a line from (350, 90) to (450, 50), with nothing drawn across the gap.

A second example covers the cursor. Suppose the first axis produces valid points but every sample on the second axis is NaN. Today `getNearestPoint` with any mouse position returns the second axis's NaN point, because `dis0 < NaN` is false. Afterwards it returns the nearest point on the first axis. If both axes are entirely NaN, it still returns the NaN point, as before.

Some things stay as they are. The constructor still throws `DataPlotException` for an unacceptable axis set or empty data. `writeToStream` writes raw displayed values and is untouched, so the CSV output does not change. `TransformedPoints` still returns the full-length array, now documented as holding NaN at gaps. The run type is a private nested class, so no public surface changes.

Tests should cover several cases. A data set with a NaN in the middle should give two runs with the right start indexes and lengths, and the transformed array should keep `count` entries with NaN at the gap. Leading and trailing NaN should produce no empty runs. Data made entirely of NaN should give an empty run list and draw nothing without throwing. One-point data should draw without exception. `getNearestPoint` should return the valid axis's point whichever of the two axes is the all-NaN one. A plain finite data set should give one run spanning all points and the same transformed coordinates as now.

@@ -40,6 +40,18 @@
         private int count;
 
         /// <summary>
+        /// 連続区間（水平／垂直軸ごと）
+        /// Each slot lists the runs of consecutive drawable points of that axis. A point whose
+        /// scaled value is NaN is a gap and separates two runs.
+        /// </summary>
+        private List<Segment>[] segments;
+
+        /// <summary>
+        /// Diameter in pixels of the dot drawn for a run that holds a single point.
+        /// </summary>
+        private const float isolatedPointSize = 3.0f;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="measuredData"></param>
@@ -49,10 +61,11 @@
             this.measuredData = measuredData;
             this.axisSet = axisSet;
             count = measuredData.Content.Count;
-            // Both arrays hold two slots, one per vertical axis, so VerticalAxes must not hold
+            // All three arrays hold two slots, one per vertical axis, so VerticalAxes must not hold
             // more than two entries.
             points = new PointF[2][];
             transformed = new PointF[2][];
+            segments = new List<Segment>[2];
 
             // An unacceptable axis set or empty data throws before any points are built.
             if (!axisSet.isAcceptable(measuredData) || count == 0)
@@ -62,11 +75,13 @@
             for (int i = 0; i < axisSet.VerticalAxes.Count; i++)
             {
                 points[i] = makePoints(axisSet.VerticalAxes[i]);
-                // A null axis yields no points, and its transformed slot stays null as well, so
-                // draw skips that index.
+                // A null axis yields no points, and its transformed and segment slots stay null as
+                // well, so draw skips that index.
                 if (points[i] != null)
                 {
                     transformed[i] = new PointF[count];
+                    // The points in 0..1 units never change, so the runs between gaps are found once.
+                    segments[i] = buildSegments(points[i]);
                 }
 
             }
@@ -114,10 +129,22 @@
                 // in 0..1 units across redraws.
                 points[index].CopyTo(transformed[index], 0);
                 transformMatrix.TransformPoints(transformed[index]);
-                // DrawLines needs at least two points.
-                if (transformed[index].Length > 1)
-                {
-                    g.DrawLines(pen, transformed[index]);
+                // Each run of consecutive valid points is drawn as its own polyline, so a gap (a NaN
+                // point) breaks the line instead of passing NaN to GDI+. DrawLines needs at least two
+                // points, so a run of one point is shown as a small dot instead.
+                foreach (Segment segment in segments[index])
+                {
+                    if (segment.Length > 1)
+                    {
+                        Array.Copy(transformed[index], segment.Start, segment.Buffer, 0, segment.Length);
+                        g.DrawLines(pen, segment.Buffer);
+                    }
+                    else
+                    {
+                        PointF single = transformed[index][segment.Start];
+                        float half = isolatedPointSize / 2;
+                        g.DrawEllipse(pen, single.X - half, single.Y - half, isolatedPointSize, isolatedPointSize);
+                    }
                 }
                 transformMatrix.Dispose();
             }
@@ -136,6 +163,16 @@
                 float dis0 = Utility.distance(p0, point);
                 float dis1 = Utility.distance(p1, point);
 
+                // An axis without any usable point yields the NaN point and a NaN distance, which
+                // compares false either way, so such an axis is ruled out before comparing.
+                if (float.IsNaN(dis1))
+                {
+                    return p0;
+                }
+                if (float.IsNaN(dis0))
+                {
+                    return p1;
+                }
                 if (dis0 < dis1)
                 {
                     return p0;
@@ -162,6 +199,7 @@
 
         public PointF getNearestPoint(PointF point, int index)
         {
+            // Gap points are NaN, so their distance never passes dis < min and they are skipped.
             // If no distance is below float.MaxValue, for example when all are NaN, the NaN point
             // is returned.
             float min = float.MaxValue;
@@ -186,6 +224,8 @@
 
         /// <summary>
         /// 画面上の座標系に変換されたデータ列（指定のCH）を取得する。
+        /// The array keeps one entry per data item; entries at gaps (values that cannot be
+        /// scaled) are NaN.
         /// </summary>
         /// <param name="ch"></param>
         /// <returns></returns>
@@ -280,15 +320,69 @@
             for (int i = 0; i < localPoints.Length; i++)
             {
                 Data data = measuredData.Content[i];
+                double scaledX = axisSet.Horizontal.scaleData(data);
+                double scaledY = axisVertical.scaleData(data);
+                // A value that cannot be scaled (NaN) becomes a gap: the point is stored as NaN in
+                // both coordinates, so draw breaks the line there and getNearestPoint skips it.
+                if (double.IsNaN(scaledX) || double.IsNaN(scaledY))
+                {
+                    localPoints[i] = new PointF(float.NaN, float.NaN);
+                    continue;
+                }
                 // Values are clamped between -10000 and 10000, so a point far outside the axis
                 // range stays within a bounded distance of the plot area once draw scales it.
-                float x = (float)Utility.limit(axisSet.Horizontal.scaleData(data), 10000, -10000);
+                float x = (float)Utility.limit(scaledX, 10000, -10000);
                 // The vertical value is flipped because screen y grows downward: a scaled value of
                 // 1 lands at the top of the plot area and 0 at the bottom.
-                float y = (float)Utility.limit(1 - axisVertical.scaleData(data), 10000, -10000);
+                float y = (float)Utility.limit(1 - scaledY, 10000, -10000);
                 localPoints[i] = new PointF(x, y);
             }
             return localPoints;
+        }
+
+        /// <summary>
+        /// Splits the points into runs of consecutive points whose coordinates are not NaN.
+        /// Gaps at the start or end, or several gaps in a row, produce no empty runs.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private static List<Segment> buildSegments(PointF[] source)
+        {
+            List<Segment> result = new List<Segment>();
+            int start = -1;
+            // One step past the end closes a run that reaches the last point.
+            for (int i = 0; i <= source.Length; i++)
+            {
+                bool valid = i < source.Length && !float.IsNaN(source[i].X) && !float.IsNaN(source[i].Y);
+                if (valid && start < 0)
+                {
+                    start = i;
+                }
+                else if (!valid && start >= 0)
+                {
+                    result.Add(new Segment(start, i - start));
+                    start = -1;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A run of consecutive drawable points, given by its first index and its length. A run of
+        /// two or more points owns a buffer that draw fills with its transformed points.
+        /// </summary>
+        private class Segment
+        {
+            public readonly int Start;
+            public readonly int Length;
+            public readonly PointF[] Buffer;
+
+            public Segment(int start, int length)
+            {
+                Start = start;
+                Length = length;
+                Buffer = length > 1 ? new PointF[length] : null;
+            }
         }
 
     }
